When a batch add or insert is driven by a callback that supplies creation arguments, an exception halfway through leaves the list with part of the batch in it. The caller gets only the exception, not the items already created, so it cannot easily clean up. Callers of the parametrized AddSeveral and InsertSeveral should be able to ask that a failed batch takes its already created items out of the list again before the original exception reaches them. This must be opt-in: existing calls have to compile unchanged and keep leaving the partial batch in place.

Both parametrized methods allocate an array of count elements and fill it in a plain loop, passing paramFunc(i) to the list's own Add or Insert on each pass. The list changes on every pass, while the array only reaches the caller through the return statement after the loop. If anything throws in between, the items already in the list stay there and the only record of them, the local array, is lost.

This matters for these overloads because the loop runs the caller's own code between creations. A callback that looks up or converts a value for each offset can fail for a reason that has nothing to do with the list. With an AddSeveral call for 5 items on a list of 2 and a callback that throws at offset 3, the present loop has already called Add for offsets 0, 1 and 2. Assuming each Add puts in one item, the list is left holding 5 items, and the caller has only the exception.

I want the cleanup inside the methods, since that is where the created items and their number are known. A caller could compare Count before and after, but for an insertion it would also have to work out how far the batch got. Calling paramFunc for every offset before the first creation would be another way, but it changes the interleaving of callback and creation, and it does nothing when Add or Insert itself throws.

The behaviour has to be a choice, because a caller may count on keeping what was created before the failure. I add a trailing parameter, removeOnFailure, with a default of false. Ordinary calls compile as they stand and get the partial batch as today. The signature does change, so separately built assemblies need a rebuild, and code that converts these methods to a delegate would need a lambda; I consider that acceptable for a helper like this.

The loop counter has to survive the loop so that the failure path knows how many items exist. I therefore declare created ahead of a try block and let the for loop advance it. It only goes up after the assignment into result has completed, so in the catch block it equals the number of items successfully returned, and the entries of result below it are exactly those items. A failure in paramFunc and a failure in Add or Insert both leave it at the offset that failed.

For insertion I undo by position. The batch occupies index through index + created - 1, so stepping created down and calling RemoveAt(index + created) takes the newest item first and never shifts one still to be removed. Take a list of a, b, c, d, index 1, count 3 and a callback that throws at offset 2. Today the result is a, x0, x1, b, c, d. With the option on, created is 2, RemoveAt runs for positions 2 and then 1, and the list is a, b, c, d again.

For adding I hand each created item to Remove instead. Add gives back the item but no position, and although it probably appends, I would rather not delete by an assumed index and hit something the batch did not create. The price is that Remove probably goes by equality, so if an older item compares equal to a new one, the older one may be taken out instead. For items the list creates itself that is unlikely to matter, but it is worth checking for any list whose items are value-like.

The catch block ends in a bare throw, so the caller sees the original exception with its stack trace, whether or not the option is set. Two limits remain. If a removal throws during the cleanup, that exception replaces the original one and the rest of the cleanup is skipped; I prefer that to hiding a list that refuses removal. And if Add or Insert stores its item and then throws, that item never lands in result, so it is not undone. The summary therefore promises only the items already created by the batch.

A count of 0 never enters the loop, so nothing is created and nothing can need undoing. A failure at offset 0 reaches the catch block with created at 0, and the while loop does not run. On success the catch block is not touched and the return statement is the same, so the returned sequence does not change. The comment at the top of the file needs a sentence on the option, as do both summaries.

Tests should use a callback that throws at a middle offset and check both settings for both methods: with the default the partial batch is still there, and with the option on the list has its former contents in their former order. The insertion case should use an index in the middle, so that a wrong position shows up as a missing neighbour. Each test should also assert that the exception caught is the same instance the callback threw. A failure at offset 0 and one raised by the list's own Add or Insert complete the set.

@@ -5,7 +5,8 @@
  * NotSupportedException, since each would need the caller to supply an item. AddSeveral and
  * InsertSeveral call the list's own Add or Insert once per requested item and return the created
  * items in creation order. The parametrized overloads work the same way, but take each creation
- * argument from a callback given the item's offset within the batch.
+ * argument from a callback given the item's offset within the batch. On request they also take the
+ * items of a batch that fails halfway out of the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +90,13 @@
 
         /// <summary>
         /// Checks list, then paramFunc, then count. paramFunc is called once per item, in order,
-        /// with offsets 0 to count-1, and its result is passed to Add.
+        /// with offsets 0 to count-1, and its result is passed to Add. If paramFunc or Add throws,
+        /// the items already created stay in the list, unless removeOnFailure is true: then they
+        /// are removed before the exception is passed on.
         /// </summary>
         public static IEnumerable<T> AddSeveral<T, TParam>(this IParametrizedCreatingList<T, TParam> list,
-                                                           int count, Func<int, TParam> paramFunc)
+                                                           int count, Func<int, TParam> paramFunc,
+                                                           bool removeOnFailure = false)
         {
             if (list == null)
             {
@@ -108,19 +112,39 @@
             }
 
             var result = new T[count];
-            for (int i = 0; i < count; i++)
-            {
-                result[i] = list.Add(paramFunc(i));
+            int created = 0;
+            try
+            {
+                for (; created < count; created++)
+                {
+                    result[created] = list.Add(paramFunc(created));
+                }
+            }
+            catch
+            {
+                if (removeOnFailure)
+                {
+                    // Add does not report a position, so the items are removed by identity.
+                    while (created > 0)
+                    {
+                        created--;
+                        list.Remove(result[created]);
+                    }
+                }
+                throw;
             }
             return result.Select((e) => e);
         }
 
         /// <summary>
         /// paramFunc receives the offset within the batch, not the target position: index 5 with
-        /// count 2 calls paramFunc(0) for position 5 and paramFunc(1) for position 6.
+        /// count 2 calls paramFunc(0) for position 5 and paramFunc(1) for position 6. If paramFunc
+        /// or Insert throws, the items already created stay in the list, unless removeOnFailure is
+        /// true: then they are removed before the exception is passed on.
         /// </summary>
         public static IEnumerable<T> InsertSeveral<T, TParam>(this IParametrizedCreatingList<T, TParam> list,
-                                                              int index, int count, Func<int, TParam> paramFunc)
+                                                              int index, int count, Func<int, TParam> paramFunc,
+                                                              bool removeOnFailure = false)
         {
             if (list == null)
             {
@@ -136,9 +160,26 @@
             }
 
             var result = new T[count];
-            for (int i = 0; i < count; i++)
-            {
-                result[i] = list.Insert(index + i, paramFunc(i));
+            int created = 0;
+            try
+            {
+                for (; created < count; created++)
+                {
+                    result[created] = list.Insert(index + created, paramFunc(created));
+                }
+            }
+            catch
+            {
+                if (removeOnFailure)
+                {
+                    // Newest first, so that the positions of the remaining items stay valid.
+                    while (created > 0)
+                    {
+                        created--;
+                        list.RemoveAt(index + created);
+                    }
+                }
+                throw;
             }
             return result.Select((e) => e);
         }
